When a response is built from several tables, only the first table's columns survive. A field that first turns up in a later table is silently left out, so users lose data whenever an API omits empty fields on early pages.

XML, JSON and OData output should include such fields from the table that introduces them onward. Tables after that which lack the field show it empty. A requested column filter must still hold, and a late field whose value type varies between tables must not break the response. QVX, HTML, TSV and CSV output must stay as it is.

The loss happens in the branch of WriteTable that handles every table after the first. It clears the rows of _dtFirst, then builds one new row per incoming row by looping over the columns of _dtFirst and copying a value when the incoming table has a column of that name. A column that exists only in the incoming table is never visited, so its values go nowhere. Nothing is thrown and nothing in that branch records it.

A small example makes it concrete. The first table has Id and Name with the row 1, Ann. The second has Id, Name and City with the row 2, Bob, Oslo. Under the present loop the second row is built from Id and Name only, so it becomes 2, Bob, and Oslo is gone. The caller receives a well-formed response and has no hint that a field was there.

The comments in that same branch already explain why this is stricter than it needs to be. They say that QVX needs all tables to have the same number of columns, and that in OData, XML and JSON mode rows are agnostic to columns. The mapping nevertheless applies the QVX rule to every format. The constraint is real for some outputs and merely inherited by the others.

So I want to split on exactly that property. Formats that announce their columns once, ahead of the rows, keep a fixed layout, because the header has been sent by the time a second table arrives. Formats whose rows carry their own field names can let the layout grow. I put OData, XML and JSON in the second group and leave everything else in the default case, so a format that is not considered gets the conservative behaviour of today.

HTML deserves a word, since the present comment calls it a visual, diagnostic mode in which rows are expected to be all the same. A wider row under a narrower header would put a value under no heading at all. I keep it fixed together with QVX, TSV and CSV. For those four, the Id, Name and City example still gives 2, Bob, exactly as now.

One alternative is to write the later table directly in the agnostic formats and skip _dtFirst altogether. That keeps the new columns, but it loses what the mapping does well: a first-table column missing from a later table is still present with its default value, and the columns come in a steady order. Consumers may lean on that. Growing _dtFirst keeps both properties, since existing columns stay where they are and new ones go to the end.

Another alternative is to collect all tables first and compute the union of their columns before writing anything. That would let even QVX and CSV show every field, but it means holding the whole response back until the last table is known. This class is built around writing each table as it comes, so I do not want that. The consequence is that rows already sent before the new column appears do not have it, which the self-describing formats tolerate.

The type of the added column is the part that needs care. The obvious choice is the DataType of the incoming column, but that opens a failure that does not exist today. Suppose the second table brings Score as an integer column with 5, and the third brings Score as text with n/a. At present Score is dropped both times and the response completes. With an integer column in _dtFirst, assigning n/a raises an ArgumentException in the middle of the output.

I therefore add late columns as typeof(object). Such a column accepts 5 and n/a alike and hands each value back as it was given, so text produced with ToString is the same as from a typed column. JSON goes through a helper that turns the DataTable into text; it probably formats by the value and not by the declared column type, but that still has to be checked with a number in a late column. Columns that come from the first table keep their type, so their behaviour on a mismatch is untouched.

Column metadata matters as well. OData output uses a tag on the column to decide on typed elements, and that tag probably lives in ExtendedProperties, given that it has to outlive the dt.Copy() taken of the first table. I copy the ExtendedProperties entries to the new column so that a late date or number column has the same chance of being typed as an early one. If the tag turned out to be kept elsewhere, the value should simply go out untyped.

The filter list has to keep its meaning. The present step removes every column whose name is not in a non-empty _filterColumns, after the rows are mapped. If I added all late columns blindly, that step would remove the unwanted ones again, so the output would be right, but each later table would add and remove them afresh. I put the test into one small method, used both when a column is about to be added and when the filter step runs. A name that is listed in the filter but first appears in a later table now gets through, which is what someone asking for it expects.

Names are compared through Columns.Contains, as the mapping does already, and that lookup ignores case. A later table that spells City as city therefore fills the existing column and does not create a second one. The ensure step after the mapping also asks Columns.Contains first, so an ensured column that has meanwhile arrived from a table is not added twice. A third table without City leaves it at DBNull, so the field is there and empty, just as a first-table column would be.

I move the mapping out of WriteTable into its own method, because the rule about which columns survive now needs a proper explanation and the branch is long enough already. Some comments have to follow. The file comment and the one on _dtFirst speak of a layout that every later write shares, and the one on WriteQvx credits the mapping in WriteTable with keeping the header valid. The latter now says that the layout never grows in QVX mode, since the record format depends on it. The server creates the writer with the same constructor and then calls Start, and none of those signatures change.

A test should write the Id and Name table, then the one with City, then one without it, and assert for XML and JSON that Oslo appears, that the first row has no City and that the third has it empty. The same three tables in CSV and QVX should give only Id and Name. Two more cases are worth pinning: a filter of Id and City that keeps City but not Name, and Score going from 5 to n/a without an exception. An OData case with a tagged late column would settle the assumption about ExtendedProperties.

@@ -3,9 +3,10 @@
  * OData Atom, XML, JSON, HTML, TSV, CSV, or a raw pass-through of a single value. Callers call
  * Start to set the content type, then WriteTable once per table, then Finish to write the closing
  * text. The private writers emit headers only when given the first-call flag, so later tables add
- * rows under the first table's header. The first table, held in _dtFirst, fixes the column layout
- * for every later write, and the ensure and filter column lists reshape that layout before each
- * write.
+ * rows under the first table's header. The first table, held in _dtFirst, sets the column layout
+ * for later writes. For QVX, HTML, TSV and CSV later tables cannot widen that layout, because the
+ * header is already sent; for OData, XML and JSON it grows by the columns a later table brings.
+ * The ensure and filter column lists reshape the layout before each write.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         private bool _jsonRowsWritten;
         /// <summary>
         /// Holds the first table and keeps the column layout that every later table is mapped onto.
-        /// Its rows are cleared and refilled on each later call.
+        /// Its rows are cleared and refilled on each later call. In the formats whose rows name
+        /// their own columns, later tables can append columns to it.
         /// </summary>
         private DataTable _dtFirst;
         /// <summary>
@@ -187,6 +189,88 @@
         }
 
         /// <summary>
+        /// True for the formats in which every row carries its own column names, so that a later
+        /// row may have columns that earlier rows did not have.
+        /// </summary>
+        private bool rowsNameTheirColumns()
+        {
+            switch (_mode)
+            {
+                case eResponseFormat.OData:
+                case eResponseFormat.Xml:
+                case eResponseFormat.Json:
+                    return true;
+                default:
+                    // QVX, HTML, TSV and CSV list the columns once, ahead of the first row. That
+                    // list is already sent when a second table arrives.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// An empty filter list lets every column through.
+        /// </summary>
+        private bool passesColumnFilter(string colName)
+        {
+            return _filterColumns.Count == 0 || _filterColumns.Contains(colName);
+        }
+
+        /// <summary>
+        /// Appends to _dtFirst the columns of a later table that it does not have yet, leaving out
+        /// those that the filter list would remove again.
+        /// </summary>
+        private void addNewColumnsToLayout(DataTable dt)
+        {
+            foreach (DataColumn dc in dt.Columns)
+            {
+                if (_dtFirst.Columns.Contains(dc.ColumnName) || !passesColumnFilter(dc.ColumnName))
+                {
+                    continue;
+                }
+                // The column is untyped on purpose: another table may use the same name with a
+                // different data type, and a typed column would then reject the value in the
+                // middle of the response.
+                DataColumn dcNew = _dtFirst.Columns.Add(dc.ColumnName, typeof(object));
+                foreach (System.Collections.DictionaryEntry entry in dc.ExtendedProperties)
+                {
+                    dcNew.ExtendedProperties[entry.Key] = entry.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of _dtFirst with those of a later table. Matching names copy the
+        /// value, and layout columns that the new table lacks keep their default value. Columns
+        /// found only in the new table are appended where rows name their own columns, and dropped
+        /// otherwise. For example, a layout A,B and a new table with B,C give rows with A empty and
+        /// B copied, while C is written in XML and discarded in CSV.
+        /// </summary>
+        private void refillLayoutFrom(DataTable dt)
+        {
+            _dtFirst.Rows.Clear();
+            if (rowsNameTheirColumns())
+            {
+                addNewColumnsToLayout(dt);
+            }
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                DataRow drNew = _dtFirst.NewRow();
+                // The loop runs over _dtFirst's columns, not the new table's, so the layout
+                // (including earlier ensure additions and filter removals) decides every row.
+                foreach (DataColumn dc in _dtFirst.Columns)
+                {
+                    string colName = dc.ColumnName;
+                    if (dt.Columns.Contains(colName))
+                    {
+                        drNew[colName] = dr[colName];
+                    }
+                }
+                _dtFirst.Rows.Add(drNew);
+            }
+        }
+
+        /// <summary>
         /// Returns false only for a null table. It throws for a table with no columns, for a raw
         /// table of the wrong shape and for a mode that has no writer. Otherwise it prepares and
         /// writes the table, increments the write count and clears the first-call flag.
@@ -323,35 +407,9 @@
                 }
                 else
                 {
-                    // Later tables are mapped onto the first table's columns. Matching names copy
-                    // the value, columns found only in the new table are dropped, and first-table
-                    // columns that the new table lacks keep their default value. For example,
-                    // first columns A,B and a new table with B,C give rows with A empty, B copied
-                    // and C discarded.
-                    _dtFirst.Rows.Clear();
-                    foreach (DataRow dr in dt.Rows)
-                    {
-                        DataRow drNew = _dtFirst.NewRow();
-                        // The loop runs over _dtFirst's columns, not the new table's, so the first
-                        // table's layout (including earlier ensure additions and filter removals)
-                        // decides every written row.
-                        foreach (DataColumn dc in _dtFirst.Columns)
-                        {
-                            string colName = dc.ColumnName;
-                            if (dt.Columns.Contains(colName))
-                            {
-                                drNew[colName] = dr[colName];
-                            }
-                        }
-                        //  (In QVX mode missing columns from the 2nd table are set to blank - in order to ensure all tables in the 
-                        //     load have the same number of columns)
-                        //  In OData mode, rows are agnostic to columns.
-                        //  In XML mode, rows are agnostic to columns.
-                        //  In JSON mode, rows are agnostic to columns.
-                        //  In HTML mode, rows are also expected to be all the same - however given this is a visual mode only, its more of a diagnostic tool
-                        //  In DelimitedText mode, there is no such issue.
-                        _dtFirst.Rows.Add(drNew);
-                    }
+                    // Later tables are mapped onto the layout kept in _dtFirst. Whether their
+                    // additional columns survive depends on the format.
+                    refillLayoutFrom(dt);
                     dtThis = _dtFirst;
                 }
                 //  To clarify, we put this AFTER the second pass gets the _dtFirst processed into the new datatable
@@ -372,7 +430,7 @@
                     List<string> removeCols = new List<string>();
                     foreach (DataColumn dc in dtThis.Columns)
                     {
-                        if (!_filterColumns.Contains(dc.ColumnName))
+                        if (!passesColumnFilter(dc.ColumnName))
                         {
                             removeCols.Add(dc.ColumnName);
                         }
@@ -672,7 +730,8 @@
         /// <summary>
         /// Writes the declaration, a comment holding the table name and the rows root only on the
         /// first call; Finish closes that root. Each row becomes a row element with one child per
-        /// column, named after the column, and values are escaped as in WriteOData.
+        /// column, named after the column, and values are escaped as in WriteOData. Later tables
+        /// can bring further columns, so their rows can have more children than the first ones.
         /// </summary>
         private void WriteXml(DataTable dt, bool isFirstTime, IWebRequestAndResponse response)
         {
@@ -712,8 +771,8 @@
         /// The first call writes an XML table header that describes every column as zero-terminated
         /// text, followed by one zero byte. Every row then starts with the byte 30, and each value
         /// follows as UTF-8 text ending in a zero byte. The header's column count and order
-        /// therefore have to match every later table, which the _dtFirst mapping in WriteTable
-        /// provides.
+        /// therefore have to match every later table. refillLayoutFrom provides that, because in
+        /// this mode it never appends a later table's columns to the layout.
         /// </summary>
         private void WriteQvx(DataTable dt, bool isFirstTime, IWebRequestAndResponse response)
         {
